On the CPU page, clicking a module picture selects its row in the device grid, but nothing links the other way: moving through the grid gives no hint which picture is meant, and several modules look alike. The picture belonging to the current row should be visibly marked on the module, without covering the bus line, and should be brought into view when the row is chosen in the grid. Clicking a picture must mark that same picture, so it has to select that device's own row even when the local I/O module or another device has no row.

The page has two views of the same devices, and today the link between them runs in one direction only. SlaveDevicePictureBox_Click takes the clicked picture, reads OrderNumber from its node and moves the grid's current cell. On the grid side the only event wired up is CellDoubleClick, so a user who moves through the rows with the arrow keys or the mouse sees a row light up and nothing happen in the strip above.

That matters because the pictures carry little identity of their own. They are module images joined by a bus line, and two devices of the same type get the same image. To find which one a row describes, the user has to count along the strip, or click pictures until the right row lights up.

What I want is a single idea of the current device, held by the grid, with the strip reflecting it. The grid already has a current row, and picture clicks already go through it, so I don't need a second selection state that could drift away from the first. I only need to remember which picture is framed at the moment, so that it can be repainted when the frame moves elsewhere.

The first design question is how to get from a row to its picture. The existing key is OrderNumber, and reusing it as an index would be the obvious shortcut. It is not reliable, though. The comment beside the local row says so itself: that row is added only when LOCNode carries a JToken, and otherwise every slave's number points one row past its real grid row. A device without a row in the middle of the list would cause the same shift for those after it.

Take a page where the local module has no row and there are two slaves. Their numbers are 1 and 2, and their rows sit at 0 and 1. Under the present handler a click on the first slave passes the check, since 2 is greater than 1, and selects row 1, which is the second slave. A click on the second slave compares 2 with 2, fails, and does nothing. That is an existing flaw, but a frame would make it glaring: the user clicks one picture and a different one lights up.

So I match by tree node. Each picture and its row hold the same node in Tag, and comparing references gives the exact partner whatever the positions are. In the example above, the first slave then finds row 0 and the second finds row 1, and the frame lands on the picture that was clicked. With a local row and every device present, the second slave has OrderNumber 2 and sits in row 2, so both ways give the same result.

I leave the writing of OrderNumber alone. After this, the click handler no longer depends on it, but the number goes into the device's own JToken, and other code or saved data probably sees it there. Dropping it would be a separate decision with its own checks. The header comment does have to change, because it says the click handler uses the number as a row index.

For the trigger I choose CurrentCellChanged over SelectionChanged. The grid selects full rows but can still have several selected, and what I want to mark is one device: the current one. CurrentRow gives exactly that. The event also fires when the user moves between cells of the same row, so the handler compares the picture found with the one already framed and returns if they are equal. That avoids pointless repainting.

For drawing, I could paint the frame into each bitmap, but then moving it would mean restoring the old image or building a new one. A Paint handler on the picture draws on top of the image and leaves the bitmap untouched. Invalidating the old and the new picture is then enough. The frame covers the area 0, 0, 104, 300, which is the module image, and is 4 pixels wide on the inside. The bus line runs lower, at y=325, so the connection between modules stays clean. I use the system highlight colour, which is also what a grid uses for selected rows by default, so the two marks read as one.

A long bus can push a picture out of sight, and a frame nobody sees is no help, so the handler asks topFLP to scroll the framed picture into view. Whether the panel scrolls at all is probably decided in the resources applied to it, and that should be checked. If it doesn't, ScrollControlIntoView simply has no effect.

Scrolling has one trap. If a click on a half-visible picture scrolled the strip, the picture would slide from under the mouse between the first and second click, and the double-click that activates its tree node could be lost. A picture being clicked is at least partly visible anyway, so I suppress scrolling while the click handler moves the current cell. A small flag does that, reset in a finally block so that an exception while setting the cell can't leave it stuck.

Rebuilding needs some care too. CPUTreeNode calls RenderUI, which clears both the panel and the rows, so the remembered picture would refer to a control that is no longer in the strip. I reset it to null before clearing. When the grid then settles on a current row, the event sets the frame again. Both pictures and rows are filled in the order in which a picture goes into the panel before its row goes into the grid, so the lookup can already find it. The spacer that only draws a bus line has no Paint hook and should never match a row, because the lookup ignores a null node.

A picture whose node has no row can't become the current device. Clicking it leaves the current row and the frame where they are, since the row lookup returns null. Clicking again on the row that is already current doesn't scroll the strip back if the user has scrolled it away by hand, because the current cell hasn't changed. I accept that, since forcing it would mean reacting to every mouse click in the grid.

A test should build a page with a local module and a few slaves, make each row current in turn, and check that exactly one picture is framed and that it shares its Tag with that row. A second case should leave the local node without a JToken and click each slave, expecting rows 0 and 1 for two slaves rather than the shifted result. It is also worth rendering twice and checking that the framed picture belongs to the second set, and checking by hand that double-clicking a partly hidden picture still activates its node.

@@ -2,8 +2,9 @@
  * Shows a CPU tree node's local I/O module and its slave hub devices in two ways: a row of drawn
  * module pictures joined by a bus line, and a grid with one row per device. RenderUI rebuilds both
  * from the CPUTreeNode in Tag on every call. It also writes an "OrderNumber" into each device's
- * JToken: 0 for local I/O and index+1 for each slave. The click handler uses that number as the
- * grid row index to select the row matching a picture. Double-clicking a picture selects and
+ * JToken: 0 for local I/O and index+1 for each slave. A picture and its grid row hold the same
+ * tree node in Tag, and that node links the two views: clicking a picture selects its row, and
+ * the picture of the current row is drawn with a frame. Double-clicking a picture selects and
  * activates its tree node. Double-clicking a grid row opens the device's editor, then refreshes
  * the CPU node.
  */
@@ -33,6 +34,18 @@
         private DataGridViewTextBoxColumn PositionColumn;
         private DataGridViewTextBoxColumn DescriptionColumn;
 
+        // The part of a picture that holds the module image. The frame is drawn inside it, so the
+        // bus line below stays uncovered.
+        private static readonly System.Drawing.Rectangle ModuleBounds = new System.Drawing.Rectangle(0, 0, 104, 300);
+        private const int FrameWidth = 4;
+
+        // The picture that belongs to the current grid row, or null when there is none.
+        private PictureBox framedPictureBox = null;
+
+        // True while a click on a picture moves the current row. The strip must not scroll then,
+        // or the picture could slide away from the mouse before the second click of a double-click.
+        private bool selectingFromPicture = false;
+
         public CPUPageControl()
         {
             InitializeComponent();
@@ -46,6 +59,10 @@
             string CPUExtendedIOIText = LanguageHelper.Translate("${P700.GUI.CPU.CPUExtendedIOInterface}");
             string CPUModbusText = LanguageHelper.Translate("${P700.GUI.CPU.ModbusSlaveCommunicationInterface}");
 
+            // The framed picture is about to leave the strip. The grid's next current row sets a
+            // new one.
+            framedPictureBox = null;
+
             // Clearing first keeps repeated RenderUI calls from piling up pictures and rows.
             topFLP.Controls.Clear();
             dataGridView.Rows.Clear();
@@ -88,12 +105,14 @@
                 g.Dispose();
 
                 cpuPictureBox.Image = bitmap;
+                cpuPictureBox.Paint += SlaveDevicePictureBox_Paint;
                 cpuPictureBox.Click += SlaveDevicePictureBox_Click;
                 cpuPictureBox.DoubleClick += SlaveDevicePictureBox_DoubleClick;
 
                 topFLP.Controls.Add(cpuPictureBox);
                 // The local row is added only when LOCNode carries a JToken. Otherwise every
-                // slave's OrderNumber points one row past its real grid row.
+                // slave's OrderNumber points one row past its real grid row, so pictures and rows
+                // are matched by tree node and not by that number.
                 if (LOCNodeJToken != null)
                 {
                     // CPU|IOC|IO Ports|Description
@@ -207,6 +226,7 @@
                         g.Dispose();
 
                         slavePictureBox.Image = bitmap;
+                        slavePictureBox.Paint += SlaveDevicePictureBox_Paint;
                         slavePictureBox.Click += SlaveDevicePictureBox_Click;
                         slavePictureBox.DoubleClick += SlaveDevicePictureBox_DoubleClick;
 
@@ -249,28 +269,115 @@
         }
 
         /// <summary>
-        /// Selects the grid row whose index equals the clicked device's OrderNumber. The count
-        /// check keeps an out-of-range number from indexing past the rows.
+        /// Selects the grid row that holds the same tree node as the clicked picture. A picture
+        /// whose node has no row leaves the current row as it is.
         /// </summary>
         private void SlaveDevicePictureBox_Click(object sender, EventArgs e)
         {
             PictureBox currPictureBox = sender as PictureBox;
             if (currPictureBox != null)
             {
-                TreeNode node = currPictureBox.Tag as TreeNode;
-                if (node != null)
-                {
-                    JToken nodeJToken = node.Tag as JToken;
-                    if (nodeJToken != null)
-                    {
-                        int orderNumber = nodeJToken.Value<int>("OrderNumber");
-                        if (dataGridView.Rows.Count > orderNumber)
-                        {
-                            dataGridView.CurrentCell = dataGridView.Rows[orderNumber].Cells[0];
-                        }
-                    }
-                }
-            }
+                DataGridViewRow row = FindRow(currPictureBox.Tag as TreeNode);
+                if (row != null)
+                {
+                    selectingFromPicture = true;
+                    try
+                    {
+                        dataGridView.CurrentCell = row.Cells[0];
+                    }
+                    finally
+                    {
+                        selectingFromPicture = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame on top of the module image when the picture belongs to the current row.
+        /// </summary>
+        private void SlaveDevicePictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (framedPictureBox != null && sender == framedPictureBox)
+            {
+                System.Drawing.Color frameColor = System.Drawing.SystemColors.Highlight;
+                ControlPaint.DrawBorder(e.Graphics, ModuleBounds,
+                    frameColor, FrameWidth, ButtonBorderStyle.Solid,
+                    frameColor, FrameWidth, ButtonBorderStyle.Solid,
+                    frameColor, FrameWidth, ButtonBorderStyle.Solid,
+                    frameColor, FrameWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame to the picture of the current row. Moving between cells of one row
+        /// changes nothing.
+        /// </summary>
+        private void dataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow currRow = dataGridView.CurrentRow;
+            PictureBox currPictureBox = null;
+            if (currRow != null)
+            {
+                currPictureBox = FindPictureBox(currRow.Tag as TreeNode);
+            }
+
+            if (currPictureBox == framedPictureBox)
+            {
+                return;
+            }
+
+            PictureBox previousPictureBox = framedPictureBox;
+            framedPictureBox = currPictureBox;
+
+            if (previousPictureBox != null)
+            {
+                previousPictureBox.Invalidate();
+            }
+            if (currPictureBox != null)
+            {
+                currPictureBox.Invalidate();
+                if (!selectingFromPicture)
+                {
+                    topFLP.ScrollControlIntoView(currPictureBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row of a tree node, or null when the node has no row.
+        /// </summary>
+        private DataGridViewRow FindRow(TreeNode node)
+        {
+            if (node != null)
+            {
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                {
+                    if (row.Tag == node)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the picture of a tree node, or null when the node has no picture.
+        /// </summary>
+        private PictureBox FindPictureBox(TreeNode node)
+        {
+            if (node != null)
+            {
+                foreach (Control control in topFLP.Controls)
+                {
+                    if (control.Tag == node)
+                    {
+                        return control as PictureBox;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -413,6 +520,7 @@
             this.dataGridView.RowTemplate.Height = 23;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+            this.dataGridView.CurrentCellChanged += new System.EventHandler(this.dataGridView_CurrentCellChanged);
             // 
             // NameColumn
             //
